Pasting a copied image into a support request is too trusting and too narrow. If the source program offers PNG data that is empty or damaged, we take it as the attachment, even when the same clipboard also holds a good bitmap or copied files. Images offered as PNG only under the MIME name image/png lose that lossless route, and images offered only as JPEG or GIF data are not noticed at all. Unusable image data should give way to the next source, and these other forms should be pasteable. Clipboards that paste correctly today should keep their current result.

Read asks the clipboard for the single format named "PNG", and if it gets a MemoryStream back it returns the bytes at once, with null for the bitmap and an empty file list. Nothing looks at the bytes first. Because the method returns there, the copied files and the bitmap are never consulted, so one bad format hides every good one that sits beside it.

Take a clipboard where "PNG" is a zero-length stream and a normal screenshot is present as a bitmap. Today Read returns an empty byte array as Png and null as Image, so the code that builds the attachments has only zero bytes to work with. What I want is for the empty stream to be skipped, the file list to be found absent, and the frozen bitmap to come back exactly as it would if "PNG" had never been offered.

The second gap is in names. Programs may register PNG data as "image/png" instead of "PNG", and then we drop to the bitmap, which the existing comment already says can lose transparency. Others may offer only encoded JPEG or GIF data. With "JFIF" alone on the clipboard, ContainsImage finds no text, no "PNG", no bitmap and no file list, and answers false. The support window and its attachment strip depend on these methods, so such a copy probably never gets as far as being read.

I put the check in Read and not in Images, because only Read still has the clipboard available to try something else. By the time Images runs, on a background task in the attachment strip, the choice is made and it could only discard the data. For the test itself I use SupportAttachmentCatalog.DetectFormat, which this class already relies on to decide whether a copied file is a recognized format, so there is one definition of an acceptable image. I check for zero length before calling it. It probably inspects just the leading bytes, so running it during the clipboard read should be cheap; its handling of very short input is worth confirming.

Order matters more than the list of names. "image/png" belongs next to "PNG" at the front, since it carries the same lossless data. That means it also wins over copied files and the bitmap, as "PNG" does now. JPEG and GIF must not go there: JPEG is lossy and GIF is limited to 256 colors, so preferring them could turn a clean bitmap into a worse attachment. I try them only after PNG, files and the bitmap have all produced nothing. A clipboard holding both "JFIF" and a readable bitmap therefore still gives the bitmap, while "JFIF" alone with recognizable data now makes ContainsImage true and gives its bytes unchanged.

Those fallback bytes need a place in the result. A fourth tuple element, or a new name for Png, would alter the shape that Read and Images share and that the attachment strip passes between them. I keep the tuple as it is and say in the summary that Png may hold another encoded format. That is slightly awkward, but copied image files can already come through as any recognized format, so non-PNG bytes are probably nothing new further on.

Some behavior is noticeable from outside. When the only thing on the clipboard is unusable PNG data, Read now returns nothing at all instead of the bad bytes. ContainsImage can still say true in that case, because it checks only which formats are present; that fits its promise of something that could be an attachment, and reading data there would make it expensive. The text check stays first, and an interop exception from any of the reads still ends in the empty result through the existing handler.

Tests should pin down the fallback and the order: an empty or garbage "PNG" beside a bitmap gives the bitmap, the same beside copied files gives the files, and a valid "PNG" still wins over both. "image/png" beside a bitmap should give the PNG bytes, "JFIF" beside a bitmap should give the bitmap, and "JFIF" alone should give the JPEG. They need an STA thread and the real clipboard, so they are probably best kept in a small group that does not run in parallel.

@@ -8,7 +8,14 @@
 
 static class SupportClipboardImage
 {
-  const string PngFormat = "PNG";
+  /// <summary>Names under which programs offer PNG data, in the order they are tried.</summary>
+  static readonly string[] PngFormats = ["PNG", "image/png"];
+
+  /// <summary>
+  /// Other encoded image formats. JPEG is lossy and GIF is limited to 256 colors, so they are
+  /// only used when the clipboard offers nothing better.
+  /// </summary>
+  static readonly string[] FallbackFormats = ["JFIF", "image/jpeg", "GIF", "image/gif"];
 
   /// <summary>True if the clipboard holds something that could be an attachment: an image or image files. Text copies are rejected without reading anything.</summary>
   public static bool ContainsImage()
@@ -18,7 +25,10 @@
       // Text on the clipboard rules out an attachment even if image formats are present too.
       if (Clipboard.ContainsText())
         return false;
-      return Clipboard.ContainsData(PngFormat) || Clipboard.ContainsImage() || Clipboard.ContainsFileDropList();
+      return PngFormats.Any(Clipboard.ContainsData)
+        || Clipboard.ContainsImage()
+        || Clipboard.ContainsFileDropList()
+        || FallbackFormats.Any(Clipboard.ContainsData);
     }
     catch (Exception exception) when (exception is COMException or ExternalException)
     {
@@ -27,15 +37,18 @@
   }
 
   /// <summary>
-  /// Reads the clipboard's PNG data first, then a list of copied files, and only then the bitmap image.
+  /// Reads the clipboard's PNG data first, then a list of copied files, then the bitmap image, and
+  /// only then image data in another encoded format. Encoded data that is not a recognized image
+  /// is skipped in favor of the next source. Png holds the encoded bytes as they were copied, so
+  /// in the last case they are JPEG or GIF data.
   /// </summary>
   public static (byte[]? Png, BitmapSource? Image, IReadOnlyList<string> Files) Read()
   {
     try
     {
       // Raw PNG data is preferred because it keeps transparency that the bitmap path can lose.
-      if (Clipboard.GetData(PngFormat) is MemoryStream png)
-        return (png.ToArray(), null, []);
+      if (ReadEncoded(PngFormats) is { } png)
+        return (png, null, []);
       // Files are taken before the bitmap, so copied files are not replaced by an icon or
       // thumbnail.
       if (Clipboard.ContainsFileDropList())
@@ -47,12 +60,29 @@
         return (null, image, []);
       }
 
-      return (null, null, []);
+      // Nothing better was usable, so a lossy or reduced image is still better than none.
+      return (ReadEncoded(FallbackFormats), null, []);
     }
     catch (Exception exception) when (exception is COMException or ExternalException)
     {
       return (null, null, []);
     }
+  }
+
+  /// <summary>Returns the data of the first of the given clipboard formats that holds a recognized image, or null if none does.</summary>
+  static byte[]? ReadEncoded(string[] formats)
+  {
+    foreach (string format in formats)
+    {
+      if (Clipboard.GetData(format) is not MemoryStream stream)
+        continue;
+      // A program can announce a format and then deliver empty or damaged data for it.
+      byte[] bytes = stream.ToArray();
+      if (bytes.Length > 0 && SupportAttachmentCatalog.DetectFormat(bytes) != null)
+        return bytes;
+    }
+
+    return null;
   }
 
   public static IReadOnlyList<byte[]> Images((byte[]? Png, BitmapSource? Image, IReadOnlyList<string> Files) clipboard, int maxCount)
